When an instant research result contains a hero, the resulting monster does not reliably show as a hero. The hero or normal view type is set before the monster data is replaced, so it is lost. The final research monster should carry the correct view type.

For each entry in "add_monster", SetData writes into the current MenuData.ResearchMonsterData. It sets ViewType to NORMAL, switches it to HERO when "hero" is true, and stores the "type" and "element" strings on that object. It then looks up a template with GetHeroMonster or GetMonster and replaces MenuData.ResearchMonsterData with monsterDatTemp.CopyData(). Every field written before that replacement goes to the old object. The ViewType decided from the response is therefore thrown away, and the new data keeps whatever view type the template's copy has. The old object also gets mutated on the way. That object is probably the result of an earlier research and may still be referenced elsewhere.

The fix is to keep the parsed values in locals and only touch MenuData.ResearchMonsterData after the copy. strDnaType and TotalElement are only needed as lookup keys, so they become local strings. ViewType is set on the copied data from IsHero, next to the existing assignment of ContainMonsterSkill, which is already done correctly after the copy. I could keep the "set NORMAL, then maybe HERO" shape and just move it, but deriving it from IsHero in one place is simpler. I seed the local strings from the current ResearchMonsterData. That way, a response without "type" or "element" still looks up with the same keys it used before, and only the ordering bug changes.

Take an entry with type "A", element "fire" and hero true. Today ViewType becomes HERO on the old object, then the data is replaced by GetHeroMonster("A","fire").CopyData(), whose ViewType is whatever the hero template holds. After the fix the copied data ends with ViewType HERO. An entry with hero false or missing ends with NORMAL and with the parsed skills, as before.

A test should feed a hero entry and a normal entry and check ViewType on the final ResearchMonsterData. It should also check that the previous ResearchMonsterData instance is no longer modified. A null lookup result still throws as it does today. That behaviour is outside this fix.

@@ -39,26 +39,22 @@
 			{
 				Dictionary<string, object> dictinList = list[i] as Dictionary<string, object>;
 				
-				MenuData.ResearchMonsterData.ViewType = MONSTERTYPE.NORMAL;
-
 				List<NormalSkillInfo> SkillInfo = new List<NormalSkillInfo>();
 
+				string strDnaType = MenuData.ResearchMonsterData.strDnaType;
+				string TotalElement = MenuData.ResearchMonsterData.TotalElement;
 				if( dictinList.ContainsKey("type") )
 				{
-					MenuData.ResearchMonsterData.strDnaType = JsonUtil.GetStringValue( dictinList, "type");
+					strDnaType = JsonUtil.GetStringValue( dictinList, "type");
 				}
 				if( dictinList.ContainsKey("element") )
 				{
-					MenuData.ResearchMonsterData.TotalElement = JsonUtil.GetStringValue( dictinList, "element"); 
+					TotalElement = JsonUtil.GetStringValue( dictinList, "element"); 
 				}
 				bool IsHero = false;
 				if( dictinList.ContainsKey("hero") )
 				{
 					IsHero = JsonUtil.GetBoolValue( dictinList, "hero" );
-					if( IsHero )
-					{
-						MenuData.ResearchMonsterData.ViewType = MONSTERTYPE.HERO;
-					}
 				}
 				if( dictinList.ContainsKey("skills") )
 				{
@@ -86,13 +82,14 @@
 				MonsterData monsterDatTemp = null;
 				if( IsHero )
 				{
-					monsterDatTemp = Singleton<DataManager>.Instance.GetHeroMonster(  MenuData.ResearchMonsterData.strDnaType, MenuData.ResearchMonsterData.TotalElement );
+					monsterDatTemp = Singleton<DataManager>.Instance.GetHeroMonster(  strDnaType, TotalElement );
 				}
 				else
 				{
-					monsterDatTemp = Singleton<DataManager>.Instance.GetMonster(  MenuData.ResearchMonsterData.strDnaType, MenuData.ResearchMonsterData.TotalElement );			
+					monsterDatTemp = Singleton<DataManager>.Instance.GetMonster(  strDnaType, TotalElement );			
 				}
 				MenuData.ResearchMonsterData = monsterDatTemp.CopyData();
+				MenuData.ResearchMonsterData.ViewType = IsHero ? MONSTERTYPE.HERO : MONSTERTYPE.NORMAL;
 				
 				if( !IsHero )
 				{
